When the first AC cable of a subinstallation has a length of zero, meaning the inverter is connected directly, the module stores a total length but no relative loss, absolute loss or voltage drop. That leaves "no cable, so no loss" looking the same as "not calculated yet". Such a cable should report zero for all three values, with an indifferent loss state because there is nothing to judge. Projects already stored with a zero total length and missing loss values should be recognised as needing a calculation. Results for positive and negative lengths must stay as they are.

The gap is in how a result is written back. ApplyResultInternal only emits PowerLossRelative, PowerLossAbsolute, VoltageDrop and PowerLossState when result.CompleteCableLength is above zero. For anything else, its own comment says that the loss values keep their previous values. As the header describes InvalidateResultSetInternal as clearing the same outputs, the previous values are normally nulls. A zero-length cable is therefore calculated, yet its losses look like those of a cable that nobody has calculated.

Zero is a legitimate input here, not a missing one. CalculateResultSet has an explicit else branch for it, which takes the prepared cable data as the result without running the loss calculation. What is missing is the obvious physical conclusion: no cable means no power loss and no voltage drop. Anything that adds up or displays these values probably has to treat null as unknown, so a real zero is more useful than an absent value.

I see two places where the zeros could come from. One is to fill them into the cable data inside the else branch of CalculateResultSet and let the ordinary write path carry them. That path is gated on a length above zero, so I would have to loosen the gate as well, and I would be relying on how the calculation data object treats its loss members when no calculation has run. Writing the zeros directly in ApplyResultInternal relies only on entity properties that the module already writes, so I prefer that. The else branch keeps its behaviour, and only its comment needs to explain where the zeros come from.

The condition has to be exactly zero, not "everything that is not above zero". The present check also sends a negative length past the loss block. A negative length is bad input, and declaring it free of losses would hide the mistake. So the positive case stays first, a second case handles a complete length equal to zero, and a negative length still leaves the loss values untouched. Comparing a floating-point value with zero is safe here, because a zero length stays exactly zero when it is scaled.

For the state I use Check.CHECK_INDIFFERENT, the value that InvalidateResultSetInternal already writes. The loss check judges a cable against some limit, and without a cable there is nothing to judge. Claiming a passed check would be a stronger statement than the module can make. Writing the state explicitly also means that a verdict from an earlier, longer cable cannot survive beside fresh zeros, even if a result is ever applied without an invalidation before it.

Writing zeros on apply is not enough for existing projects. RequiresCalculationInternal looks only at TotalLength and Resistance. A stored cable with TotalLength 0 and a resistance present answers that no calculation is needed, so its losses would stay null until some input changes. I extend the condition: a total length of zero with at least one of the three loss values missing also requires a calculation. Once the zeros are stored, this extra condition turns false, so by itself it does not cause repeated calculations.

I keep that extra condition limited to zero length on purpose. Asking for a calculation whenever any loss is null would also catch positive lengths, and if the AC calculation ever returns a null loss, such a cable would ask again each time. Likewise, a null or negative TotalLength is not equal to zero, so the new helper returns false for both. A null total length is already covered by the first part of the condition.

Two examples make the difference concrete. With a complete length of 0 and losses that are null, the present code writes TotalLength 0 and the resistance from the prepared data, and the three losses remain null. Afterwards they are 0, 0 and 0, with the state indifferent. With a complete length of 50, the first case applies both before and after, and the relative loss, total loss, voltage drop and check result are taken from the calculated result exactly as today.

Resistance deserves a careful look. It is written for every result, and for a zero length it comes from the prepared cable data. Whether that data carries a resistance without a calculation still has to be checked; if it is null, RequiresCalculationInternal already answers true today and continues to do so. I leave that alone, since it is a separate question from the losses. The module is constructed with the entity, the calculation resources and the repository, and that call is unaffected.

Tests should pin down the three length cases on apply: zero writes three zeros and the indifferent state, positive passes the calculated values through, and negative leaves earlier losses alone. For the need to calculate, a stored zero length with a resistance and one null loss must answer true, and the same cable with all three zeros must answer false. A cable going from a positive length to zero should also lose its old loss state.

@@ -4,7 +4,9 @@
  * registers triggers on the inverter, the cable's type, length and material, the project's grid
  * settings and the DC cable losses of the MPP trackers. CalculateResultSet fills the result field,
  * which ApplyResultInternal then writes through ChangeEmitter. InvalidateResultSetInternal clears
- * the same outputs, except the loss state, which it resets to indifferent.
+ * the same outputs, except the loss state, which it resets to indifferent. A cable of length zero
+ * counts as a cable without losses: its loss values are written as zero and its loss state as
+ * indifferent. If such a cable still lacks a loss value, the module asks for a calculation.
  */
 namespace RENMENO.EvbeZa.Domain.CalculationEngine.SubinstallationModules
 {
@@ -99,8 +101,9 @@
 			}
 			else
 			{
-				// With zero length the prepared cable data becomes the result as is, with no loss
-				// calculation.
+				// Without a positive length the prepared cable data becomes the result as is, with
+				// no loss calculation. For a length of exactly zero ApplyResultInternal writes the
+				// zero losses itself, so the result does not have to carry them.
 				this.result = cableData;
 			}
 		}
@@ -125,8 +128,28 @@
 		protected override bool RequiresCalculationInternal()
 		{
 			// A calculation is needed as soon as either the total length or the resistance is
-			// missing.
-			return !this.Subinstallation.CableAC1.TotalLength.HasValue || !this.Subinstallation.CableAC1.Resistance.HasValue;
+			// missing, or when a cable of length zero does not have all its loss values yet.
+			return !this.Subinstallation.CableAC1.TotalLength.HasValue
+				|| !this.Subinstallation.CableAC1.Resistance.HasValue
+				|| this.IsZeroLengthCableWithoutLossValues();
+		}
+
+		/// <summary>
+		/// Determines whether the AC 1 cable has a total length of zero while at least one of its
+		/// loss values is still missing.
+		/// </summary>
+		/// <returns>True if zero losses still have to be written, otherwise false.</returns>
+		private bool IsZeroLengthCableWithoutLossValues()
+		{
+			// A missing or negative total length is not equal to zero and ends here as well.
+			if (this.Subinstallation.CableAC1.TotalLength != 0)
+			{
+				return false;
+			}
+
+			return this.Subinstallation.CableLossesAc1.PowerLossRelative == null
+				|| this.Subinstallation.CableLossesAc1.PowerLossAbsolute == null
+				|| this.Subinstallation.CableLossesAc1.VoltageDrop == null;
 		}
 
 		/// <summary>	<para>Implements abstract method from base class,</para>
@@ -137,8 +160,9 @@
 			// case.
 			ChangeEmitter.Add(this.Subinstallation.CableAC1, x => x.TotalLength, result.CompleteCableLength);
 			ChangeEmitter.Add(this.Subinstallation.CableAC1, x => x.Resistance, this.result.CableResistance);
-			// Loss values and the check state are only written when the complete length is above
-			// zero; otherwise they keep their previous values.
+			// Loss values and the check state come from the result when the complete length is above
+			// zero. A length of exactly zero gets zero losses; with a negative length they keep
+			// their previous values.
 			if (result.CompleteCableLength > 0)
 			{
 			    ChangeEmitter.Add(this.Subinstallation.CableLossesAc1, x => x.PowerLossRelative, this.result.RelativePowerLoss);
@@ -146,6 +170,10 @@
 			    ChangeEmitter.Add(this.Subinstallation.CableLossesAc1, x => x.VoltageDrop, this.result.VoltageDrop);
 
 			    ChangeEmitter.Add(this.Subinstallation.CableLossesAc1, x => x.PowerLossState, this.result.PowerLossCheck);
+			}
+			else if (result.CompleteCableLength == 0)
+			{
+				this.AddZeroLossChanges();
 			}
 		    ChangeEmitter.Flush();
 		}
@@ -165,5 +193,19 @@
 
 			ChangeEmitter.Flush();
 		}
+
+		/// <summary>
+		/// Adds the changes that mark the AC 1 cable as free of losses: zero for every loss value
+		/// and an indifferent loss state, as there is no cable to judge. The caller has to flush.
+		/// </summary>
+		private void AddZeroLossChanges()
+		{
+			double? noLoss = 0;
+
+			ChangeEmitter.Add(this.Subinstallation.CableLossesAc1, x => x.PowerLossRelative, noLoss);
+			ChangeEmitter.Add(this.Subinstallation.CableLossesAc1, x => x.PowerLossAbsolute, noLoss);
+			ChangeEmitter.Add(this.Subinstallation.CableLossesAc1, x => x.VoltageDrop, noLoss);
+			ChangeEmitter.Add(this.Subinstallation.CableLossesAc1, x => x.PowerLossState, Check.CHECK_INDIFFERENT);
+		}
 	}
 }
